Region can only be compared with another region for having the same identifiers. Because an empty identifier matches anything, two regions with different identifiers can still pick out the same beacons, and an app has no way to ask about that. Let callers find out whether one region takes in everything another would match, and whether two regions could both match the same beacon. The unique id should play no part, and passing no region should be rejected as a bad argument. Explain the wildcard meaning of an empty identifier on the class and its getters. Existing members must behave as they do now.

Region describes a set of beacons, and its class summary already gives the rule that matters most: it is matched on up to three identifiers, and a null identifier matches any. So a region is really a pattern. Some positions are fixed to a value and the others are open. Two patterns can relate in more ways than being the same, and the class offers nothing for those other relations.

The only comparison today is HasSameIdentifiers, which hands the question to the Java method of the same name. Going by that name, it answers whether the two patterns are the same. It cannot tell a region that merely differs from one that sits wholly inside another, and that difference is what decides whether ranging both of them is redundant.

Take a region A with first identifier U and the other two open, and a region B with first identifier U, second identifier 1 and the third open. Every beacon that B matches is also matched by A. HasSameIdentifiers on A and B presumably returns false, since their second identifiers differ, and that same false would come back for two regions with unrelated first identifiers. A caller who wants to skip B because A already takes it in has to read six identifiers and write the wildcard logic by hand.

That hand-written logic is easy to get backwards. An open position in the outer region accepts whatever the inner one has, but an open position in the inner region is not accepted by a fixed position in the outer one. A plain equality test that treats null as a match on either side answers a different question. The rule belongs next to the class that defines what null means.

I therefore want two questions answered, each with its own method. Covers asks whether everything the other region can match is matched here as well, and it has a direction. Overlaps asks whether some beacon could match both, and it reads the same from either side. One method returning a graded result would need a new enum and would make the common yes-or-no call clumsier.

Both can be built on the getters Id1, Id2 and Id3. I prefer that to binding another Java method, because a member id string that the Java class does not have would fail only at run time, on a device. The getters are already bound, and the wildcard rule is small enough to state in managed code. The cost is a few more calls across JNI per comparison, which is modest for something done when regions are set up.

The rule per position goes into two small private helpers. For Covers, a null identifier on this side accepts anything. A non-null one needs the other side to be non-null and equal. For Overlaps, a null on either side is enough, and otherwise the two values must be equal. The public methods join the three positions with a logical and, so a mismatch in the first identifier settles the answer without reading the second and third.

With A and B above, A.Covers(B) finds U equal to U, then two open positions on its own side, and returns true. B.Covers(A) passes the first position, then meets its own value 1 against null and returns false. Overlaps returns true both ways. If I add a region C with first identifier U, the second open and the third fixed to 7, then neither B nor C covers the other, yet they overlap: a beacon carrying U, 1 and 7 belongs to both. A region D with U and second identifier 2 does not overlap B, because 1 and 2 are both fixed and differ.

The extremes fall out of the same rule. A region with all three positions open covers every region and overlaps every region. Two regions with equal identifiers cover each other. The unique id is only a name and does not influence which beacons match, so neither method looks at it. Callers that also care about the name compare UniqueId themselves, as the existing code does next to HasSameIdentifiers.

A null region has no sensible answer here. Returning false from Covers would look like a real result about a real region, so both new methods throw ArgumentNullException before reading anything. HasSameIdentifiers keeps its present body and whatever it does with its argument. I only want a summary on it that points to the two new methods, so that someone who lands there first sees that it is not the wildcard-aware comparison.

The identifiers are compared with Equals and not by reference, because two regions may hold separate wrappers for equal values. This relies on Identifier comparing by value, which it very probably does, since the program already hashes the three identifiers of a region together; it still has to be checked on a device. I also leave the wrappers obtained from the getters undisposed. GetObject may give back a wrapper that the caller already holds, and disposing that would break the caller's own identifier.

There is one limit to state openly. The class can also be built from a list of identifiers, and a list may hold more than three. The getters expose three positions, so the new methods compare three. That agrees with the class summary, but I want it written in the remarks so that nobody reads more into the answer. A list shorter than three should probably give null for the missing positions, and so count as open; that comes from the Java getters and deserves a check.

The meaning of null also has to be plain on the getters, because the comparison now depends on it. At present the summary above Id1 explains how the call is made and who owns the reference, but says nothing of what a null result means, and Id2 and Id3 have no comment of their own. A short line on each saying that null stands for any value is enough, together with a class remark that explains the pattern once. The header comment should name the new methods too, since it lists what the class compares.

Tests should pin down the direction of Covers using A and B both ways, the B and C pair that overlaps without covering, and the B and D pair that does neither. They should include the fully open region, two regions with equal identifiers but different unique ids, and separately created identifiers of equal value, so that a reference comparison cannot slip in. Both new methods should throw for a null region. A list-built region with only one identifier is worth a case on a device, since it settles the assumption about missing positions. Nothing that callers use today changes its signature or its result.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java Region class over JNI. A region is built from a unique id and either a list of
  * identifiers or up to three single identifiers. Getters read its identifiers and id back, and
- * HasSameIdentifiers compares it with another region. Each constructor makes temporary Java
+ * HasSameIdentifiers compares it with another region. Covers and Overlaps relate two regions in
+ * managed code, with a null identifier as a wildcard. Each constructor makes temporary Java
  * references for its arguments and frees them in finally. It also keeps the managed argument
  * wrappers alive until the Java call has returned.
  */
@@ -15,6 +16,12 @@
 	/// <summary>
 	/// A set of beacons to range, named by a unique id and matched on up to three identifiers; a null identifier matches any.
 	/// </summary>
+	/// <remarks>
+	/// A region works as a pattern: each identifier is either fixed to a value or left open with
+	/// null. Two regions with different identifiers can therefore still match the same beacons.
+	/// Use <see cref="Covers"/> and <see cref="Overlaps"/> to find out. Both compare the three
+	/// identifiers given by Id1, Id2 and Id3, and neither looks at the unique id.
+	/// </remarks>
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/Region", DoNotGenerateAcw=true)]
 	public class Region : global::Java.Lang.Object {
 
@@ -111,6 +118,9 @@
 		/// Id1, Id2 and Id3 each make a nonvirtual Java getter call and wrap the returned
 		/// identifier. GetObject takes ownership of the local reference.
 		/// </summary>
+		/// <value>
+		/// The first identifier, or null when the region accepts any value there.
+		/// </value>
 		public unsafe global::AltBeaconOrg.BoundBeacon.Identifier Id1 {
 			[Register ("getId1", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
@@ -120,6 +130,9 @@
 			}
 		}
 
+		/// <value>
+		/// The second identifier, or null when the region accepts any value there.
+		/// </value>
 		public unsafe global::AltBeaconOrg.BoundBeacon.Identifier Id2 {
 			[Register ("getId2", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
@@ -129,6 +142,9 @@
 			}
 		}
 
+		/// <value>
+		/// The third identifier, or null when the region accepts any value there.
+		/// </value>
 		public unsafe global::AltBeaconOrg.BoundBeacon.Identifier Id3 {
 			[Register ("getId3", "()Lorg/altbeacon/beacon/Identifier;", "")]
 			get {
@@ -149,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the Java region whether the other region has the same identifiers. To compare
+		/// regions by the beacons they can match, use <see cref="Covers"/> or
+		/// <see cref="Overlaps"/>.
+		/// </summary>
 		[Register ("hasSameIdentifiers", "(Lorg/altbeacon/beacon/Region;)Z", "")]
 		public unsafe bool HasSameIdentifiers (global::AltBeaconOrg.BoundBeacon.Region region)
 		{
@@ -165,5 +186,65 @@
 				global::System.GC.KeepAlive (region);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether every beacon that the other region can match is matched by this region
+		/// too.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends on the direction: a region with only its first identifier fixed
+		/// covers one that also fixes the second, but not the other way round. Regions with equal
+		/// identifiers cover each other.
+		/// </remarks>
+		/// <param name="region">The region that may lie inside this one.</param>
+		/// <returns>True if this region takes in all of the other region.</returns>
+		/// <exception cref="ArgumentNullException">The region is null.</exception>
+		public bool Covers (global::AltBeaconOrg.BoundBeacon.Region region)
+		{
+			if (region == null)
+				throw new ArgumentNullException (nameof (region));
+
+			// The wrappers from the getters are not disposed, since GetObject may return one that
+			// the caller already holds.
+			return IdentifierCovers (Id1, region.Id1)
+				&& IdentifierCovers (Id2, region.Id2)
+				&& IdentifierCovers (Id3, region.Id3);
+		}
+
+		/// <summary>
+		/// Tells whether a single beacon could match both this region and the other one.
+		/// </summary>
+		/// <remarks>
+		/// The answer is the same from either side. Two regions can overlap without one covering
+		/// the other, for example when one fixes the second identifier and the other the third.
+		/// </remarks>
+		/// <param name="region">The region to compare with this one.</param>
+		/// <returns>True if no identifier is fixed to different values in the two regions.</returns>
+		/// <exception cref="ArgumentNullException">The region is null.</exception>
+		public bool Overlaps (global::AltBeaconOrg.BoundBeacon.Region region)
+		{
+			if (region == null)
+				throw new ArgumentNullException (nameof (region));
+
+			return IdentifiersOverlap (Id1, region.Id1)
+				&& IdentifiersOverlap (Id2, region.Id2)
+				&& IdentifiersOverlap (Id3, region.Id3);
+		}
+
+		static bool IdentifierCovers (global::AltBeaconOrg.BoundBeacon.Identifier outer, global::AltBeaconOrg.BoundBeacon.Identifier inner)
+		{
+			if (outer == null)
+				return true;
+			// A fixed identifier cannot take in an open one, which stands for every value.
+			return inner != null && outer.Equals (inner);
+		}
+
+		static bool IdentifiersOverlap (global::AltBeaconOrg.BoundBeacon.Identifier first, global::AltBeaconOrg.BoundBeacon.Identifier second)
+		{
+			// An open identifier on either side leaves room for the value of the other.
+			if (first == null || second == null)
+				return true;
+			return first.Equals (second);
+		}
 	}
 }
